A menu entry that is already on screen goes stale when some of its properties are replaced. Giving an entry a new set of child items, another tool tip, a different command or command parameter, or turning it into a separator changes the object, but bound menus are never told and keep what they read first. The icon, check, enabled and visibility properties already announce such changes. Make the remaining properties of the entry do the same when their value really changes, so that menus can be updated in place instead of being rebuilt. Reading and assigning them must otherwise work as today.

The class exists to hold the bindable state of one menu entry, yet it keeps that promise for only half of its properties. The header comment says so openly: the icon, check, enabled and visibility setters raise a change notification when the value differs, while child items, the separator flag, tool tip, command and command parameter "notify nothing when replaced". In the code those five are auto-properties, so an assignment writes a hidden field and nothing else happens.

For a menu that is filled once before it is bound, that does no harm, because the binding reads the final values. The trouble starts when an entry lives on and is updated. Classes for projects, queries and work item types derive from this one, and entries like those probably get their children or commands at a later moment than their construction. Whoever replaces such a value today has to rebuild the entry or its parent to make the menu follow.

Take an entry whose Items holds a list of two children and is already bound. Assigning another list with five children makes the getter return the new list, but no notification goes out, so a bound submenu goes on showing two. With the new setter the two references differ, the field takes the new list, and one notification for Items follows, after which the binding can read all five.

ToolTip behaves the same way. Going from "Open" to "Close" today changes the property silently. Afterwards the same assignment raises one notification for ToolTip, and assigning that same string object once more returns before the store and raises nothing.

The way to do it is the pattern the header already describes for the other setters: a backing field, a comparison, an early return, the store, then RaisePropertyChangedSafe with a lambda naming the property. I could instead add one method that announces all five at once and leave the properties plain, but then every caller would have to remember it, and forgetting it would fail as quietly as now. A shared helper for the compare-and-store step would save some lines, but it would leave two styles in one small class unless the older setters moved to it too, which is a separate matter.

The comparison deserves some thought, since four of the five properties hold references. On object, on ICommand and on the IEnumerable interface, the == operator compares references. I considered Equals for ToolTip and CommandParameter, because it would avoid a notification when an equal string or boxed number is assigned again. But then the early return would also skip the store, and the getter would go on returning the older instance.

That would be a visible difference from today, where the getter always hands back the object assigned last. Suppose CommandParameter holds a boxed 7 and a caller assigns a second boxed 7. Today the second box is stored. With reference comparison it is still stored, and one extra notification goes out, which costs a bound menu one more read. With Equals the second box would be dropped. An occasional redundant notification is the cheaper side of that trade, so I keep references and say why in the comments.

Reference comparison has a consequence for Items that callers need to know. If someone adds an entry to the current list and then assigns the same list to Items again, the setter sees no change and stays quiet. That is reasonable, because changes inside a collection belong to the collection, and an observable collection reports them itself. The summary on Items currently says that assigning a new collection raises no notification, which becomes false, so it has to state the new rule and this limit together.

Command has a similar boundary. A command that becomes unavailable tells its listeners through its own CanExecuteChanged event, and this class has no part in that. Only swapping the command object is announced here. When a caller replaces both Command and CommandParameter, two notifications go out in the order of the assignments, so for a moment a bound menu may pair the new command with the old parameter. That pairing already exists in the object today between the two assignments; now a binding can observe it. Joining the two into one step would need a new member, and nothing here calls for one.

Construction needs a look as well, since the comment at the start of the initializer says defaults are set through the setters and that only Visible differs from its field default. A bool field starts as false, so assigning false to IsSeparator on a fresh entry hits the early return and raises nothing. That comment therefore stays correct. Derived classes that set a command or children in their constructors will now raise notifications there, but at that point nobody else has had a chance to subscribe, so I expect no effect beyond the call itself.

Existing callers keep compiling, because names, types and the public getters and setters are unchanged, and none of the five becomes virtual. What they will notice is the additional property change events. A handler that reacts to every property name without looking at it would run more often; I think that is unlikely for menu entries, but it is worth a quick search. How RaisePropertyChangedSafe treats calls from a background thread is decided in the base class, and the new setters inherit whatever the older ones get.

The header comment also has to change, since it draws exactly the line between notifying and silent properties that is going away. I want it to say that every setter notifies on a difference, and that the reference-typed ones count a different object as the difference. That is the one rule a reader cannot guess from the property names.

A test should subscribe to the change event on a plain entry and pin down, for each of the five properties, that a different value raises exactly one event with the right name and that the getter returns the new value inside the handler. Assigning the same reference again should raise nothing, as should setting IsSeparator to false on a new entry or Command to null when it is already null. One more case should assign two equal but separate boxed numbers to CommandParameter and check that the getter returns the second instance, so that a later move to Equals does not slip through unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Holds the bindable state of one menu entry: the constructor applies defaults, and the icon,
- * check, enabled and visibility setters store a new value and raise a change notification through
- * the base class only when it differs. Child items, the separator flag, tool tip, command and
- * command parameter are plain properties that notify nothing when replaced.
+ * Holds the bindable state of one menu entry: the constructor applies defaults, and every setter
+ * stores a new value and raises a change notification through the base class only when it differs.
+ * Child items, icon, tool tip, command and command parameter are compared by reference, so what
+ * counts as a change there is a different object, not a change inside the current one.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -17,6 +17,11 @@
         private bool _isChecked;
         private bool _isEnabled;
         private bool _visible;
+        private IEnumerable<IMenuItem> _items;
+        private bool _isSeparator;
+        private object _toolTip;
+        private ICommand _command;
+        private object _commandParameter;
 
         /// <summary>
         /// Sets defaults through the setters, but only Visible differs from its field default, so
@@ -36,9 +41,22 @@
         }
 
         /// <summary>
-        /// Child entries; assigning a new collection raises no notification.
+        /// Child entries; assigning another collection raises a notification. Entries added to or
+        /// removed from the current collection are for that collection itself to report.
         /// </summary>
-        public IEnumerable<IMenuItem> Items { get; set; }
+        public IEnumerable<IMenuItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                // Assigning the current collection again notifies nothing, even if its content
+                // has changed since.
+                if (_items == value)
+                    return;
+                _items = value;
+                RaisePropertyChangedSafe(() => Items);
+            }
+        }
 
         public object Icon
         {
@@ -110,21 +128,67 @@
         /// <summary>
         ///     Whether the menu item is a separator.
         /// </summary>
-        public bool IsSeparator { get; set; }
+        public bool IsSeparator
+        {
+            get { return _isSeparator; }
+            set
+            {
+                if (_isSeparator == value)
+                    return;
+                _isSeparator = value;
+                RaisePropertyChangedSafe(() => IsSeparator);
+            }
+        }
 
         /// <summary>
         ///     Tool tip.
         /// </summary>
-        public object ToolTip { get; set; }
+        public object ToolTip
+        {
+            get { return _toolTip; }
+            set
+            {
+                // Compared by reference, as Icon is: equal text in another string instance is
+                // stored and notifies.
+                if (_toolTip == value)
+                    return;
+                _toolTip = value;
+                RaisePropertyChangedSafe(() => ToolTip);
+            }
+        }
 
         /// <summary>
         ///     The command executed when the menu item is selected.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                // Only replacing the command notifies here; whether it can execute is reported
+                // by the command's own event.
+                if (_command == value)
+                    return;
+                _command = value;
+                RaisePropertyChangedSafe(() => Command);
+            }
+        }
 
         /// <summary>
         ///     An optional parameter passed into the command.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                // Compared by reference, so the getter always returns the object assigned last,
+                // even when it equals the one before.
+                if (_commandParameter == value)
+                    return;
+                _commandParameter = value;
+                RaisePropertyChangedSafe(() => CommandParameter);
+            }
+        }
     }
 }
